The room charges overview and the patient search header give no diagnostic output. When the overview opens with an empty footer, nothing records how many charges or room charge masters it was given. When a search group box disappears, nobody can tell whether its panel was empty, had only hidden children, or was already collapsed. An unexpected child type fails with a bare cast error that does not name the panel. We want these inputs and decisions written to the standard .NET trace output, as counts, visibilities and control names only, with screens and exceptions behaving exactly as today.

The overview constructor takes a list of charge headers, fetches the room charge masters through GetMastersListUsingMasterTypeId, lets the view model run UpdateFooterData, and binds two grids. None of those steps leaves a record. If the footer comes up blank, the possible causes are no headers, no masters, or a calculation that yields nothing, and from outside the process they all look the same.

The patient search helper has the same gap in a different shape. CheckChildrensIngroupBox counts visible children and sets the box to Collapsed when the count is zero. The comment beside that condition already admits that an empty panel also counts as zero visible, and that the box is never made visible again here. So a missing box can mean an empty panel, a panel with everything hidden, or a box that was collapsed before the check ran. The code treats the first two identically and ignores the third.

For output I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets a deployment attach whichever listener it wants. The code holds an MSGHelper, but that type probably talks to the user, and a diagnostic must not put anything on screen. A logger of my own would be more machinery than these few messages deserve.

In the constructor the order matters. I trace the two inputs after both are assigned and before UpdateFooterData, so that the counts are already written if that call throws. A try and catch around it would also work, but it adds a rethrow path for no more information. After the grids are bound, a second message gives the body and footer row counts, so the state before and after the calculation can be compared.

Counting needs some care. I know the charge headers are a list, but I don't want to depend on the exact type of the masters or of the footer source. DescribeCount therefore accepts any object, answers "null" for a missing one, gives Count for an ICollection, and says "not counted" for the rest. Enumerating an arbitrary sequence just to fill a trace message could run a lazy query a second time, and I refuse to do that for diagnostics.

Take a list of three headers with a footer collection that ends up empty. Today the window opens with three body rows, a blank footer and no trace. With the new code the first message reports three charge headers together with the number of masters, the second reports body rows 3 and footer rows 0, and a warning follows because the body has rows while the footer has none. If the headers are empty too, the counts alone are enough and no warning is written. A footer source that cannot be counted does not trigger the warning either, since nothing is known about it.

In the child loop, foreach with a StackPanel variable hides a cast. If someone places a TextBlock directly in the panel, the present code throws an InvalidCastException that names the two types but not the panel. I iterate over UIElement instead, trace an error with wp.Name and the child's type, and then perform the explicit cast, which throws the same exception. Skipping the foreign child would be friendlier, but it would change when a box collapses, and that is a separate decision. The comment above the loop is reworded to match.

For the outcome of the count I separate three situations. With zero visible, the message says whether the panel had no children or how many were all hidden, and what the box's visibility was beforehand. With a positive count and a box that is not Visible, a warning says the box stays hidden, because the method never shows it again. Otherwise a short informational message gives the visible and total numbers. Take a panel with two children, both hidden, in a visible box: today it collapses silently; afterwards it still collapses, and the message reads "none of 2 children visible" and "was Visible". Take the same panel with one child visible but the box already Collapsed: today nothing happens at all; afterwards the box is still Collapsed, but the warning reports 1 of 2 visible.

The column decision gets one message on each side. When the basic info box is Visible and the additional info box is Collapsed, column 1 is set to a 0.1 star width as before, and the trace shows that width. Otherwise it records the two visibilities that led to leaving the column alone. I considered printing the column's current width there as well, but that would index ColumnDefinitions on a path that doesn't touch it today, and a grid with fewer columns would then start to fail.

I deliberately keep the content narrow. The overview handles charges and the other screen handles patients, so the messages carry counts, visibilities, control names and type names, never a field from a header or a patient. I also write nothing per body row, because a DataGrid raises its row loading event again as rows are recycled during scrolling, and the output would fill with noise.

Callers need no adjustment. The final bill screen constructs the overview with its room type charges and shows cwin, and the patient search screen calls CheckChildrens with its window; both signatures stay as they are. The new members on the overview are private. The one thing a caller can observe is extra trace output, which appears only where the build defines TRACE, as the usual project settings do.

A test can attach a listener to Trace.Listeners on an STA thread and call CheckChildrensIngroupBox directly. It should pin the empty panel, the all-hidden panel, the box collapsed in advance, and a child that is not a StackPanel, where the error message must arrive before the InvalidCastException. Each case should also assert the final Visibility, since unchanged behaviour matters as much as the text. The constructor is harder to isolate because it probably reads the masters from a data store, so a manual check of its two messages is reasonable.

@@ -10,7 +10,9 @@
 using GarlaRex.Helpers;
 using TalleTor.Helpers;
 using PrivoLia.HospitalManagementModel;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -50,12 +52,15 @@
             // only after that call.
             _viewModel._chargesDataSource = chargesDataSource;
             _viewModel._chargesList = ch.GetMastersListUsingMasterTypeId(TalleTor.LandevelEnums.MstTypeId.ROOM_CHARGES);
+            // Traced before UpdateFooterData, so the inputs are on record even if that call throws.
+            TraceFooterInputs();
             _viewModel.UpdateFooterData();
             #region Bdeta Grid load
 
             dgBody.ItemsSource = _viewModel._chargesDataSource;
             dgFooter.ItemsSource = _viewModel._chargesFooterDataSource;
             dgBody.LoadingRow += dgBody_LoadingRow;
+            TraceBoundRows();
 
             #endregion
         }
@@ -64,6 +69,37 @@
         {
             // GetIndex is zero-based, so the first row is labelled "1", the second "2".
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+        }
+
+        private void TraceFooterInputs()
+        {
+            Trace.TraceInformation("Room charges overview inputs: charge headers {0}, room charge masters {1}.",
+                DescribeCount(_viewModel._chargesDataSource), DescribeCount(_viewModel._chargesList));
+        }
+
+        private void TraceBoundRows()
+        {
+            ICollection body = dgBody.ItemsSource as ICollection;
+            ICollection footer = dgFooter.ItemsSource as ICollection;
+            Trace.TraceInformation("Room charges overview bound: body rows {0}, footer rows {1}.",
+                DescribeCount(dgBody.ItemsSource), DescribeCount(dgFooter.ItemsSource));
+
+            bool footerMissing = dgFooter.ItemsSource == null || (footer != null && footer.Count == 0);
+            if (body != null && body.Count > 0 && footerMissing)
+            {
+                Trace.TraceWarning("Room charges overview: the footer has no rows although the body has {0}.", body.Count);
+            }
+        }
+
+        private static string DescribeCount(object source)
+        {
+            if (source == null)
+            {
+                return "null";
+            }
+            // A source that is no collection is not enumerated just to fill a trace message.
+            ICollection collection = source as ICollection;
+            return collection == null ? "not counted" : collection.Count.ToString();
         }
     }
 
@@ -83,6 +119,12 @@
             {
                 GridLength gLenght = new GridLength(0.1, GridUnitType.Star);
                 patientsSearchWin.headerGrid.ColumnDefinitions[1].Width = gLenght;
+                Trace.TraceInformation("Patient search header: basic info shown without additional info, column 1 set to {0}.", gLenght);
+            }
+            else
+            {
+                Trace.TraceInformation("Patient search header: column 1 left alone, basic info {0}, additional info {1}.",
+                    patientsSearchWin.gbPatientsBasicInfo.Visibility, patientsSearchWin.gbadditionalInfo.Visibility);
             }
         }
 
@@ -90,9 +132,15 @@
         {
             int visibleCount = 0;
             // The loop casts each child to StackPanel, so any other child type throws an
-            // InvalidCastException.
-            foreach (StackPanel item in wp.Children)
+            // InvalidCastException; the panel and the child type are traced first.
+            foreach (UIElement child in wp.Children)
             {
+                if (!(child is StackPanel))
+                {
+                    Trace.TraceError("Patient search panel {0}: found a {1} where a StackPanel is expected.",
+                        wp.Name, child.GetType().FullName);
+                }
+                StackPanel item = (StackPanel)child;
                 if (item.Visibility == Visibility.Visible)
                 {
                     visibleCount = visibleCount + 1;
@@ -100,9 +148,23 @@
             }
             // An empty panel also counts as zero visible; the box is only ever collapsed here,
             // never made visible again.
+            int totalCount = wp.Children.Count;
             if (visibleCount == 0)
             {
+                string cause = totalCount == 0 ? "no children" : "none of " + totalCount + " children visible";
+                Trace.TraceInformation("Patient search panel {0}: {1}, group box collapsed (was {2}).",
+                    wp.Name, cause, gb.Visibility);
                 gb.Visibility = Visibility.Collapsed;
+            }
+            else if (gb.Visibility != Visibility.Visible)
+            {
+                Trace.TraceWarning("Patient search panel {0}: {1} of {2} children visible, but the group box stays {3}.",
+                    wp.Name, visibleCount, totalCount, gb.Visibility);
+            }
+            else
+            {
+                Trace.TraceInformation("Patient search panel {0}: {1} of {2} children visible.",
+                    wp.Name, visibleCount, totalCount);
             }
 
         }
